The guild member popup offers the add-friend action even when the member is already on the viewer's friend list, and tapping it only shows a hint saying so. Members who are already friends should not be offered that action, and the remaining buttons should close up with no hole. The popup's frames should also fit what is shown: short whenever the buttons fill a single row, whatever the viewer's guild position, and unchanged when they need two. Today only a position-2 viewer gets the short frames. If someone becomes a friend while the popup is open, the existing hint should still appear.

The popup picks a label array from guild positions and clones one button per label. Friendship plays no part in that choice. It is only consulted in BtnClick: the branch for BtnLabel2 calls PlayerData.ContainsFriendByPId with the member's id and, when it is true, shows the IsYourFriendAlready hint. So the viewer is offered a button whose only possible result is a message saying it was pointless, although the answer is already available locally when the popup is filled.

The natural moment to ask is when the labels are turned into buttons. I keep the position branches as they are, because they express what a guild role may do, and narrow their result afterwards in a separate step. GetShownLabels copies the chosen array into a List of strings and removes the BtnLabel2 text if the member is a friend. The alternative that the class suggests is yet another string array for each combination, next to the existing numbered ones. That would double the sets for one yes-or-no question and make the branches harder to read, so I prefer the filter.

Copying matters here. The label arrays are fields on the component, and the filter must not alter them. Building a new list from the array leaves the field intact, and List.Remove simply does nothing if the text is not in the set. The lookup uses the same GetLocalText call as the dispatch in BtnClick, so the text that is taken out is exactly the one that would have led to that branch.

Removing a button has a consequence for the frames. At present the two sprites, kuangdaijinbian and page_d, are scaled to 0.75 and 0.77 in height only inside the branch for a viewer at position 2, and the comment there gives the real reason: the three-button list fills a single row. The position is standing in for the row count. Once friendship can shorten a list, that stand-in stops being good enough, since a four-label set drops to three and would sit in full-height frames with an empty second row.

So the scaling moves out of the position-2 branch and depends on the number of labels actually shown: if the count is no more than one row holds, both frames shrink by the same factors as now. This also covers any other viewer whose set has three labels or fewer even without a friendship involved; the other position branches probably hand out such a set in some cases. That is a visible change for them, and it is the wanted one, because the frames then follow the content.

The row width is a literal 3 in the position arithmetic of GetBtnCopy, used once for the column and once for the row. The frame decision now needs the same number, and two independent copies could drift apart, leaving short frames around two rows. I give it a name, BTN_PER_ROW, and use it in both places. The value stays 3, so the placement for a given index does not move.

Take a viewer at position 1 and a member at position 3 who is already a friend. Today that gives six buttons in two rows of three, one of them useless. With the filter there are five: the button that was at index 3, column 0 of the second row, becomes index 2 and lands in column 2 of the first row. Five is more than three, so the frames are not scaled, as today. For the same pair without friendship the count is six and nothing differs.

Now take a viewer at position 2. Today three buttons appear and the frames shrink. For a member who is not a friend the count is three, three is not above the limit, and the result is identical. For a friend the count is two, still a single row, and the frames shrink just the same. Because the index passed to GetBtnCopy comes from the filtered list, there is no gap where the missing button would have been.

I leave the check in BtnClick alone. The set is decided once, when the popup is filled, and the friend list can probably change while it stays open, for instance if the member accepts an earlier request. In that case the button is still there and the hint is the right answer, so only the comment above it needs to explain why the check remains. The reverse case, a friend removed while the popup is open, merely means the action is missing until the popup is filled again.

Callers are not affected in how they use the class: UIManager still exposes GetGuildHeroTip and UI_UnionMain still loads assets through GetResName. A test should pin the count and order of buttons for a friend and a non-friend with the same positions, that no button carries the BtnLabel2 name for a friend, and the frame scale on either side of the limit, at three and at four buttons. It should also confirm that the position-2 case for a non-friend keeps three buttons and the 0.75 and 0.77 scales.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for one guild member with their icon, name, level, VIP level and guild position,
  * plus a grid of action buttons whose set depends on the viewer's and the member's guild
- * positions. InitDataByGuild fills the view and clones a hidden template button for each label.
+ * positions, and on whether the member is already a friend. InitDataByGuild fills the view,
+ * clones a hidden template button for each shown label and fits the frames to the button rows.
  * Each clone's button object is renamed to its label text, and BtnClick dispatches on that name.
  * The actions open chat or the member's info view, send a friend request, or, after a confirm
  * dialog, kick the member or change their position through HTTP commands whose callbacks update
@@ -18,6 +19,11 @@
     GameObject						m_ItemBtn;
     List<GameObject>				m_BtnList		=	new List<GameObject>( );
     NTM_GuildMember					m_Friend;
+    /// <summary>
+    /// Columns in the button grid. GetBtnCopy places the clones by it, and InitDataByGuild uses it
+    /// to tell whether the shown buttons fit in a single row.
+    /// </summary>
+    const int						BTN_PER_ROW		=	3;
     /// <summary>
     /// Label set for a viewer at guild position 1 looking at a member not at position 3: the basic
     /// actions plus promotion, transfer and kick. Field initializers call GetLocalText when the
@@ -128,7 +134,7 @@
 
         m_BtnList.Clear( );
         UISprite mKuangdaijinbiantuisi = transform.Find("kuangdaijinbian").GetComponent<UISprite>();
-        // A Top pivot means the Y scaling applied for a position-2 viewer keeps each frame's top
+        // A Top pivot means the Y scaling applied for a single button row keeps each frame's top
         // edge in place and shortens it from the bottom.
         mKuangdaijinbiantuisi.pivot = UIWidget.Pivot.Top;
         UISprite mPage_dsprite = transform.Find("page_d").GetComponent<UISprite>();
@@ -136,7 +142,8 @@
         // Default when the viewer's own position matches none of the branches below.
         string[] labLabel = m_BtnLabel3;
         // Branches first on the viewer's cached position, then on the member's. For example,
-        // viewer 1 with member 3 gives m_BtnLabel4: six buttons in two rows of three.
+        // viewer 1 with member 3 gives m_BtnLabel4: six buttons in two rows of three, or five
+        // once GetShownLabels has dropped the add-friend label for a friend.
         if( PlayerData.GuildInfo.GuildPos == 1 )
         {
             if ( m_Friend.GuildPos == 3 )
@@ -161,16 +168,37 @@
         }
         else if( PlayerData.GuildInfo.GuildPos == 2 )
         {
-            // Shrinks both frames vertically for the three-button list, which fills a single row.
+            labLabel	=	m_BtnLabel2;
+        }
+
+        List<string> shownLabels = GetShownLabels( labLabel );
+        // Shrinks both frames vertically when the shown buttons fill no more than a single row.
+        // With two rows the frames keep their prefab height.
+        if( shownLabels.Count <= BTN_PER_ROW )
+        {
             mKuangdaijinbiantuisi.transform.localScale = new Vector3(1, 0.75f, 1);
             mPage_dsprite.transform.localScale = new Vector3(1, 0.77f, 1);
-            labLabel	=	m_BtnLabel2;
-        }
-
-        for( int i = 0; i < labLabel.Length; i ++ )
-        {
-            m_BtnList.Add( GetBtnCopy( m_ItemBtn, labLabel[i], i ) );
-        }
+        }
+
+        for( int i = 0; i < shownLabels.Count; i ++ )
+        {
+            m_BtnList.Add( GetBtnCopy( m_ItemBtn, shownLabels[i], i ) );
+        }
+	}
+
+	/// <summary>
+	/// Narrows the label set chosen by guild position to the actions that make sense for this
+	/// member: the add-friend label is dropped when the member is already a friend. Returns a new
+	/// list in the same order, so the label arrays stay untouched and the grid has no gap.
+	/// </summary>
+	private List<string> GetShownLabels( string[] labels )
+	{
+		List<string> shown		=	new List<string>( labels );
+		if( PlayerData.ContainsFriendByPId( m_Friend.id ) )
+		{
+			shown.Remove( GameData.GetLocalText( "UI_GuildHeroTip", "BtnLabel2" ) );
+		}
+		return shown;
 	}
     
 	/// <summary>
@@ -186,7 +214,7 @@
 
         GameObject goTarget     =   NGuiHelper.CopyObj(obj, "btn"+index);
         goTarget.SetActive(true);
-		goTarget.transform.localPosition		=	obj.transform.localPosition + new Vector3( index % 3 * x, index / 3 * y, 0 );
+		goTarget.transform.localPosition		=	obj.transform.localPosition + new Vector3( index % BTN_PER_ROW * x, index / BTN_PER_ROW * y, 0 );
 		
 		UILabel label					=	goTarget.transform.Find( "ok_lbl" ).GetComponent< UILabel >( );
 		label.text						=	btnLabel;
@@ -238,7 +266,9 @@
         else if (obj.name.Equals(GameData.GetLocalText("UI_GuildHeroTip", "BtnLabel2")))
         {
             Debug.Log("m_BtnList:  1  ");
-            // Checks the local friend list first, so no request is sent for an existing friend.
+            // The button is not offered for a member who was a friend when the popup was filled.
+            // The local friend list is still checked here, so no request is sent if the member
+            // became a friend while the popup was open.
             if (PlayerData.ContainsFriendByPId(m_Friend.id))
             {
 				UI_Tips.MessageHint(null,GameData.GetLocalText("UI_GuildHeroTip","IsYourFriendAlready"));
